When a client synchronises cadastral plots, a plot it sends as updated may already have been deleted on the server. Today only the plots sent as added are checked for existence, so such an update goes forward as if the plot were still there, and nobody is told to drop it. We want those plots left out of the update and the updated count, and their Ids returned with the entities to delete so other users remove them too. A plot also sent as added in the same synchronisation must not be reported, and a failed existence check must discard nothing.

The comment in `UpdateData` above the call to `CheckExistingItems` says that each object to update has its existence verified in the server database. The method does not do that. It builds its Id list from `addedCadastralPlots` alone, asks which of those exist, and adds the ones it finds to the update list. The plots that arrive as updated are never looked up, so the comment promises a check that is missing.

The gap matters because clients work from their own copy. One user can delete a plot and synchronise, and a second user who has not yet received that deletion can change the same plot and send it as updated. The second user's plot then stays in `cadastralPlotsToUpdate` with nothing behind it on the server. What the data layer does with an update of an absent row still has to be checked; it probably either touches nothing or fails, and neither outcome tells anyone to drop the plot.

Take an incoming update list of A and B, no additions, where only A still exists. Under the present lines `CheckExistingItems` has no added Ids to look up, both plots stay in the update list, and if no later check reloads or drops either, `UpdatedEntitiesCount` is 2 and B is absent from `EntityIdsToDelete`. Under the new lines B is recognised as missing before that call, its Id goes into `cadastralPlotIdsToDelete`, and the update list holds only A. The count is then 1 and the result tells the other users to remove B.

The result object already has the right place for this. `EntityIdsToDelete` is filled from `cadastralPlotIdsToDelete`, and its comment says it lists the objects to delete from the partial synchronisation file for other users. A plot the server no longer holds is exactly that. I prefer this to turning the orphaned update into an insert, which would look like a natural mirror of what happens to added plots that exist. Recreating the plot would silently undo somebody's deletion, and nothing in these lines suggests that a later change should win over it.

I put the work in its own method, `CheckMissingItems`, instead of stretching `CheckExistingItems`. The two checks move plots in opposite directions and need different inputs, since only the new one writes to the list of Ids to delete. The new call comes first, while the add list is still complete. If it ran second, the plots just added to the update list would be looked up again although they are already known to exist.

The add list matters for one awkward input: the same Id sent as both added and updated, for a plot the server does not have yet. Without care I would drop the update and report the Id for deletion while the insert creates the plot, so other users would be told to remove something brand new. The Ids to look up therefore exclude every Id found in the add list. With C in both lists and unknown to the server, C is not looked up by the new check, stays in both lists and is not reported.

The most dangerous case is a lookup that fails. If the method treated an unsuccessful query as an empty answer, every updated plot would look missing, and one database problem would ask all users to delete valid plots. The comparison therefore runs only when `businessResult.IsSuccess` holds after the lookup. On failure the list and the Ids to delete stay as they were, and the failure is merged into the overall result like that of the neighbouring checks.

A successful lookup that returns null is a separate matter. `CheckExistingItems` already tests the returned list for null, and a null there leads to the same place as an empty list: nothing was found. I follow that reading by substituting an empty list before the comparison. It is probably how `GetExistingIds` would signal no match, if it ever returns null at all, but that contract is worth confirming because here it decides whether plots are dropped.

Deletions run before this check, so an Id sent both as deleted and as updated is covered too. Once the deletion has gone through, the plot is gone when the lookup happens, and its update is dropped instead of going on towards the write. The Id also appears among the entities to delete, which should be harmless since it is being deleted anyway. If one Id appears twice in the update list, `Except` yields it once, so it is reported once, while `RemoveAll` clears both copies.

With this change three methods ask the same question with the same table and column names. I move that lookup into a small helper, `GetExistingCadastralPlotIds`, which merges the outcome into the result it is given. `DeleteItems` and `CheckExistingItems` keep their behaviour: each passes the same Ids, and each still examines `businessResult.IsSuccess` before acting. In `DeleteItems` the `infoBusinessResult` variable is now needed only for the deletion, so it is declared there.

Three comments need attention. The misleading one in `UpdateData` has to describe both checks separately. The note on the counts should say that updated plots the server no longer holds are among those dropped, because a caller will see a lower `UpdatedEntitiesCount`. The parameter description on `CheckLinkedData` speaks only of entities that failed its own verification, yet the list can now hold Ids before it is called. No public signature changes, and the synchronisation manager's calls to `AddJoinCTTable` and `AddFilterCTTable` are untouched.

Tests should pin the A and B case first: A remains, B is reported, and the updated count is 1. A second should send C as both added and updated and assert that it is never reported for deletion. A third should make the existence lookup fail and assert that no Id is returned for deletion because of it. A last one should send only existing plots and confirm that the new check leaves the update list alone.

@@ -109,7 +109,11 @@
                 businessResult.Merge(detailBusinessResult);
             }
 
-            // Pour chaque objet à mettre à jour, vérification de son existence dans la BDD du serveur.
+            // Les objets à mettre à jour qui n'existent plus dans la BDD du serveur sont retirés et signalés comme étant à supprimer.
+            // This runs before CheckExistingItems, while the add list is still complete.
+            businessResult.Merge(CheckMissingItems(cadastralPlotsToAdd, cadastralPlotsToUpdate, cadastralPlotIdsToDelete));
+
+            // Les objets à ajouter qui existent déjà dans la BDD du serveur sont traités comme des mises à jour.
             businessResult.Merge(CheckExistingItems(cadastralPlotsToAdd, cadastralPlotsToUpdate));
 
             // Vérification des informations liées aux objets à mettre à jour (existence de données bien présentes dans la BDD du serveur, etc...).
@@ -148,7 +152,8 @@
             updateDataResult.SynchronizedElementsInfos = new SynchronizedElementsInfos(); // Nombres d'objets concernés par le service métier
             updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount = cadastralPlotsToAdd.Count;
             // Counts are taken after the checks, so added and updated counts reflect plots moved
-            // or dropped, while the deleted count is the raw incoming count.
+            // or dropped, including updated plots the server no longer holds, while the deleted
+            // count is the raw incoming count.
             updateDataResult.SynchronizedElementsInfos.DeletedEntitiesCount = deletedCadastralPlotIds.Count;
             updateDataResult.SynchronizedElementsInfos.UpdatedEntitiesCount = cadastralPlotsToUpdate.Count;
 
@@ -161,18 +166,15 @@
         private static BusinessResult DeleteItems(List<Guid> deletedCadastralPlotIds, CadastralPlotFilter cadastralPlotFilter)
         {
             BusinessResult businessResult = new BusinessResult();
-            BusinessResult infoBusinessResult = new BusinessResult();
-            CommonRuleService commonRuleService = new CommonRuleService();
 
             // The parameter is reassigned to the filtered list; the caller's list is left
             // unchanged, so the deleted count reported later still uses every incoming Id.
-            deletedCadastralPlotIds = commonRuleService.GetExistingIds(deletedCadastralPlotIds, "PV.CadastralPlot", "Id", null, infoBusinessResult);
-            businessResult.Merge(infoBusinessResult);
+            deletedCadastralPlotIds = GetExistingCadastralPlotIds(deletedCadastralPlotIds, businessResult);
 
             if (businessResult.IsSuccess)
             {
                 CadastralPlotDalService thiscadastralPlotDalService = new CadastralPlotDalService();
-                infoBusinessResult = thiscadastralPlotDalService.DeleteCadastralPlots(cadastralPlotFilter, deletedCadastralPlotIds, null);
+                BusinessResult infoBusinessResult = thiscadastralPlotDalService.DeleteCadastralPlots(cadastralPlotFilter, deletedCadastralPlotIds, null);
                 businessResult.Merge(infoBusinessResult);
             }
 
@@ -188,14 +190,11 @@
             BusinessResult businessResult = new BusinessResult();
             List<Guid> existingCadastralPlotIds = null;
             List<Guid> cadastralPlotIds = addedCadastralPlots.Select(item => item.Id).ToList();
-            BusinessResult infoBusinessResult;
 
             // Récupération des identifiants qui existent dans la DBB Serveur
             if (cadastralPlotIds != null && cadastralPlotIds.Any())
             {
-                infoBusinessResult = new BusinessResult();
-                existingCadastralPlotIds = new CommonRuleService().GetExistingIds(cadastralPlotIds, "PV.CadastralPlot", "Id", null, infoBusinessResult);
-                businessResult.Merge(infoBusinessResult);
+                existingCadastralPlotIds = GetExistingCadastralPlotIds(cadastralPlotIds, businessResult);
             }
 
             // Les éléments qui sont déjà dans la DBB sont rajouté dans la liste à mettre à jour.
@@ -211,10 +210,43 @@
         }
 
         /// <summary>
+        /// Retire des parcelles cadastrales à mettre à jour celles qui n'existent plus dans la DBB serveur.
+        /// </summary>
+        /// <param name="addedCadastralPlots">Parcelles cadastrales à ajouter, exclues de la vérification</param>
+        /// <param name="updatedCadastralPlots">Parcelles cadastrales à vérifier</param>
+        /// <param name="cadastralPlotIdsToDelete">Liste complétée avec les identifiants des parcelles retirées</param>
+        private static BusinessResult CheckMissingItems(CadastralPlotCollection addedCadastralPlots, CadastralPlotCollection updatedCadastralPlots,
+                                                        List<Guid> cadastralPlotIdsToDelete)
+        {
+            BusinessResult businessResult = new BusinessResult();
+
+            // A plot that is also in the add list is about to be created, so its absence from the
+            // server is expected and must not be reported as a deletion.
+            List<Guid> cadastralPlotIds = updatedCadastralPlots.Select(item => item.Id)
+                                                               .Except(addedCadastralPlots.Select(item => item.Id)).ToList();
+
+            if (cadastralPlotIds.Any())
+            {
+                List<Guid> existingCadastralPlotIds = GetExistingCadastralPlotIds(cadastralPlotIds, businessResult);
+
+                // A failed lookup says nothing about which plots exist, so nothing is dropped then.
+                if (businessResult.IsSuccess)
+                {
+                    List<Guid> missingCadastralPlotIds = cadastralPlotIds.Except(existingCadastralPlotIds ?? new List<Guid>()).ToList();
+
+                    cadastralPlotIdsToDelete.AddRange(missingCadastralPlotIds);
+                    updatedCadastralPlots.RemoveAll(item => missingCadastralPlotIds.Contains(item.Id));
+                }
+            }
+
+            return businessResult;
+        }
+
+        /// <summary>
         /// Vérifie que les parcelles cadastrales passées en paramètres sont bien reliées aux données présentes dans la DBB serveur.
         /// </summary>
         /// <param name="addedCadastralPlots">Parcelles cadastrales sur lesquelles sont vérifiés les liens avec les données de la DBB serveur.</param>
-        /// <param name="cadastralPlotIdsToDelete">Liste des identifiants des entités qui n'ont pas passées la vérification (certaines données ne sont pas liées aux données de la DBB serveur)</param>
+        /// <param name="cadastralPlotIdsToDelete">Liste complétée avec les identifiants des entités qui n'ont pas passées la vérification (certaines données ne sont pas liées aux données de la DBB serveur)</param>
         private static BusinessResult CheckLinkedData(CadastralPlotCollection addedCadastralPlots, CadastralPlotCollection updatedCadastralPlots,
                                                       List<Guid> cadastralPlotIdsToDelete, CadastralPlotFilter cadastralPlotFilter)
         {
@@ -252,6 +284,18 @@
             }
 
             return businessResult;
+        }
+
+        /// <summary>
+        /// Récupère, parmi les identifiants spécifiés, ceux des parcelles cadastrales qui existent dans la DBB serveur.
+        /// </summary>
+        private static List<Guid> GetExistingCadastralPlotIds(List<Guid> cadastralPlotIds, BusinessResult businessResult)
+        {
+            BusinessResult infoBusinessResult = new BusinessResult();
+            List<Guid> existingCadastralPlotIds = new CommonRuleService().GetExistingIds(cadastralPlotIds, "PV.CadastralPlot", "Id", null, infoBusinessResult);
+            businessResult.Merge(infoBusinessResult);
+
+            return existingCadastralPlotIds;
         }
 
         /// <summary>
